The settings and status records expose their on/off switches only as Int32 values. That covers touch control, app control, sync state and device capabilities. Every caller that just wants to know "is this enabled?" or to turn something on has to compare against 0 itself and choose what number to write. The class comments admit that nothing fixes the meaning of values other than 0. I want each of these switches also readable and writable as a plain true/false, with one agreed rule: non-zero means on, and writing on stores 1. The existing Int32 properties and their values must keep working exactly as they do now.

Today every switch in these records is an Int32 field behind an Int32 property with a trivial getter and setter. That holds for IsFusEnabled through IsLaunchSiteEnabled on TouchControlSetting and for the three switches on APPControlSetting. It holds for IsSecured, IsLogoned and IsActive on SyncID, and for the two presence flags on DeviceInfo. The setters store whatever they receive. The comment on TouchControlSetting says plainly that the switches are Int32, not Boolean. It adds that no meaning is defined for values other than 0, so callers must agree on the encoding. The APPControlSetting comment points back to the same convention and notes that nothing limits the values to 0 or 1.

That leaves every consumer to reinvent the convention. One caller may write `IsLEDEnabled == 1`, and another `IsLEDEnabled != 0`. If anything ever stores 2 or -1, those two callers disagree about whether the LED is on. On the writing side, one caller may store 1 for on while another stores -1, mirroring a native TRUE. This is a real gap in what these records offer. They are the adapter's view of switches, and the natural question about a switch is true or false.

I want a Boolean view beside each Int32 switch, with one documented rule. Reading treats any non-zero value as enabled. Writing stores 1 for true and 0 for false. The Int32 properties remain the underlying storage and keep their exact behaviour. The records probably get filled from and handed back to native code as integers, so the Int32 encoding must not change.

I considered changing the field types to Boolean, or changing the existing properties to Boolean. That would break every caller that assigns integers or reads them, and it would change what the adapter passes back as integers. The Int32 properties are public, so other code can rely on them. Clamping inside the Int32 setters is also out. Someone may deliberately store a value other than 0 or 1 and expect to read it back unchanged, and the task says the existing values must keep working. A parallel Boolean view is additive and leaves the integer path alone.

For naming I take the Int32 property name and drop the leading "Is". That gives FusEnabled, QLEnabled, NavEnabled, TTLEnabled and LaunchSiteEnabled on TouchControlSetting. APPControlSetting gets LEDEnabled, WLOEnabled and AlwaysRememberPWDEnabled. On SyncID the names are Secured, Logoned and Active, and on DeviceInfo LedIndicatorPresent and FlashMemoryUnitPresent. Keeping "Is" would collide with the existing names. The short forms still read naturally at a call site, as in `if (settings.LEDEnabled)`. The odd forms such as "Logoned" and "QL" stay as they stand, so the pairing with the Int32 property is obvious.

The conversion rule should live in one place. If each of the thirteen properties spelled out `!= 0` and `? 1 : 0` by hand, a typo in any one of them would make that switch behave differently from the rest. So I add a small internal static helper at the end of the namespace with ToBoolean(Int32) and FromBoolean(Boolean). Every Boolean view goes through it. It is internal because it only serves these records; it is not a public API for callers to learn. It uses only Int32 and Boolean from System, which the file already imports, so no new using is needed.

Each Boolean property reads and writes the same backing field as its Int32 sibling, not the Int32 property. That matches the file's style, where every accessor touches the m_ field directly. Both views then always agree: after one is set, the other reflects it at once, with no separate state to drift.

Here are some concrete values. A new TouchControlSetting has all five fields at 0, so IsFusEnabled reads 0 and FusEnabled reads false. Suppose a caller builds `new TouchControlSetting(2, 0, 1, 0, -1)`. IsFusEnabled reads 2 as before, and FusEnabled reads true. IsLaunchSiteEnabled reads -1, and LaunchSiteEnabled reads true. Setting `FusEnabled = false` leaves IsFusEnabled at 0. Setting `LaunchSiteEnabled = true` changes IsLaunchSiteEnabled from -1 to 1. That normalisation happens only when the caller chooses the Boolean setter.

A default SyncID has IsActive 0, so Active is false. After `sync.Active = true`, IsActive reads 1. After `sync.IsActive = 5` through the integer setter, IsActive still reads 5 and Active reads true. The integer path is untouched and the Boolean path answers the yes/no question consistently.

The comments have to stay true. The TouchControlSetting comment currently says no meaning is defined for values other than 0. With the Boolean views in place, that statement is half wrong. The Int32 properties still define no meaning, but the Boolean views do. I rewrite it to state the read and write rule and to say that the Int32 properties still store what they are given. The APPControlSetting comment says nothing limits the values to 0 or 1. That stays true of the Int32 properties, so I keep it and add that the Boolean views read non-zero as enabled and write 1 or 0. The SyncID and DeviceInfo fields carry no comment about the encoding, so only their new properties need doc comments.

DeviceInfo's two flags say whether hardware is present rather than whether something is enabled. The same non-zero rule fits them, since 0 is the only value documented as "not present". So they get the same treatment. A setter there is a little odd, because presence is normally reported rather than chosen. But the Int32 property already has a setter, and the Boolean view should mirror it rather than invent a read-only asymmetry.

Nothing else in the program has to change. The constructors keep their Int32 signatures, so existing calls with integer arguments compile and behave the same. The sync and callback event args are untouched; SyncEventArgs and CallbackEventArgs are built in the example and the tests with integer and enum arguments exactly as today. The tests that check WEBShortcutIndex defaults such as Ratio being 1 and Guid being empty touch nothing I change. I add no Boolean constructor overloads. They would duplicate the integer ones and invite ambiguity, and setting a few Boolean properties after default construction already covers that need.

A test should pin down the rule itself. A default instance of each class reports false on every Boolean view. An Int32 value of 1, 2 or -1 reads as true and 0 reads as false. Writing true through a Boolean view yields 1 on the Int32 property, and writing false yields 0. Writing an odd integer such as 5 through the Int32 setter still reads back as 5, which proves the integer path is unchanged. One or two cases per class are enough to catch a view wired to the wrong field. That mistake is the likeliest one with thirteen near-identical properties, for example NavEnabled reading m_intIsTTLEnabled.

@@ -112,8 +112,9 @@
     public class TouchControlSetting
     {
         /// <summary>
-        /// These switches are Int32 values, not Boolean. The shown code defines no meaning for
-        /// values other than 0, so callers must agree on the encoding.
+        /// These switches are Int32 values, not Boolean. The Int32 properties store whatever they
+        /// are given. The Boolean views read any non-zero value as enabled and write 1 for enabled
+        /// and 0 for disabled.
         /// </summary>
         private Int32 m_intIsFusEnabled;            // Is the Fus settings enabled.
         private Int32 m_intIsQLEnabled;             // Is the QL settings enabled.
@@ -188,6 +189,51 @@
             get { return m_intIsLaunchSiteEnabled; }
         }
 
+        /// <summary>
+        /// FusEnabled. Boolean view of IsFusEnabled. get or set.
+        /// </summary>
+        public Boolean FusEnabled
+        {
+            set { m_intIsFusEnabled = FlagValue.FromBoolean(value); }
+            get { return FlagValue.ToBoolean(m_intIsFusEnabled); }
+        }
+
+        /// <summary>
+        /// QLEnabled. Boolean view of IsQLEnabled. get or set.
+        /// </summary>
+        public Boolean QLEnabled
+        {
+            set { m_intIsQLEnabled = FlagValue.FromBoolean(value); }
+            get { return FlagValue.ToBoolean(m_intIsQLEnabled); }
+        }
+
+        /// <summary>
+        /// NavEnabled. Boolean view of IsNavEnabled. get or set.
+        /// </summary>
+        public Boolean NavEnabled
+        {
+            set { m_intIsNavEnabled = FlagValue.FromBoolean(value); }
+            get { return FlagValue.ToBoolean(m_intIsNavEnabled); }
+        }
+
+        /// <summary>
+        /// TTLEnabled. Boolean view of IsTTLEnabled. get or set.
+        /// </summary>
+        public Boolean TTLEnabled
+        {
+            set { m_intIsTTLEnabled = FlagValue.FromBoolean(value); }
+            get { return FlagValue.ToBoolean(m_intIsTTLEnabled); }
+        }
+
+        /// <summary>
+        /// LaunchSiteEnabled. Boolean view of IsLaunchSiteEnabled. get or set.
+        /// </summary>
+        public Boolean LaunchSiteEnabled
+        {
+            set { m_intIsLaunchSiteEnabled = FlagValue.FromBoolean(value); }
+            get { return FlagValue.ToBoolean(m_intIsLaunchSiteEnabled); }
+        }
+
     }
 
     /// <summary>
@@ -197,7 +243,8 @@
     {
         /// <summary>
         /// Same Int32 switch convention as TouchControlSetting. Nothing limits these values to 0 or
-        /// 1.
+        /// 1 through the Int32 properties. The Boolean views read non-zero as enabled and write 1
+        /// or 0.
         /// </summary>
         private Int32 m_intIsLEDEnabled;                // Is the LED enabled.
         private Int32 m_intIsWLOEnabled;                // Is the WLO enabled.
@@ -244,6 +291,33 @@
         {
             set { m_intIsAlwaysRememberPWDEnabled = value; }
             get { return m_intIsAlwaysRememberPWDEnabled; }
+        }
+
+        /// <summary>
+        /// LEDEnabled. Boolean view of IsLEDEnabled. get or set.
+        /// </summary>
+        public Boolean LEDEnabled
+        {
+            set { m_intIsLEDEnabled = FlagValue.FromBoolean(value); }
+            get { return FlagValue.ToBoolean(m_intIsLEDEnabled); }
+        }
+
+        /// <summary>
+        /// WLOEnabled. Boolean view of IsWLOEnabled. get or set.
+        /// </summary>
+        public Boolean WLOEnabled
+        {
+            set { m_intIsWLOEnabled = FlagValue.FromBoolean(value); }
+            get { return FlagValue.ToBoolean(m_intIsWLOEnabled); }
+        }
+
+        /// <summary>
+        /// AlwaysRememberPWDEnabled. Boolean view of IsAlwaysRememberPWDEnabled. get or set.
+        /// </summary>
+        public Boolean AlwaysRememberPWDEnabled
+        {
+            set { m_intIsAlwaysRememberPWDEnabled = FlagValue.FromBoolean(value); }
+            get { return FlagValue.ToBoolean(m_intIsAlwaysRememberPWDEnabled); }
         }
 
     }
@@ -449,6 +523,33 @@
         }
 
         /// <summary>
+        /// Secured. Boolean view of IsSecured. get or set.
+        /// </summary>
+        public Boolean Secured
+        {
+            set { m_intIsSecured = FlagValue.FromBoolean(value); }
+            get { return FlagValue.ToBoolean(m_intIsSecured); }
+        }
+
+        /// <summary>
+        /// Logoned. Boolean view of IsLogoned. get or set.
+        /// </summary>
+        public Boolean Logoned
+        {
+            set { m_intIsLogoned = FlagValue.FromBoolean(value); }
+            get { return FlagValue.ToBoolean(m_intIsLogoned); }
+        }
+
+        /// <summary>
+        /// Active. Boolean view of IsActive. get or set.
+        /// </summary>
+        public Boolean Active
+        {
+            set { m_intIsActive = FlagValue.FromBoolean(value); }
+            get { return FlagValue.ToBoolean(m_intIsActive); }
+        }
+
+        /// <summary>
         /// RefNum. get or set.
         /// </summary>
         public Int64 RefNum
@@ -594,6 +695,24 @@
             set { m_intIsFlashMemoryUnitPresent = value; }
             get { return m_intIsFlashMemoryUnitPresent; }
         }
+
+        /// <summary>
+        /// LedIndicatorPresent. Boolean view of IsLedIndicatorPresent. get or set.
+        /// </summary>
+        public Boolean LedIndicatorPresent
+        {
+            set { m_intIsLedIndicatorPresent = FlagValue.FromBoolean(value); }
+            get { return FlagValue.ToBoolean(m_intIsLedIndicatorPresent); }
+        }
+
+        /// <summary>
+        /// FlashMemoryUnitPresent. Boolean view of IsFlashMemoryUnitPresent. get or set.
+        /// </summary>
+        public Boolean FlashMemoryUnitPresent
+        {
+            set { m_intIsFlashMemoryUnitPresent = FlagValue.FromBoolean(value); }
+            get { return FlagValue.ToBoolean(m_intIsFlashMemoryUnitPresent); }
+        }
     }
 
     /// <summary>
@@ -738,4 +857,26 @@
             get { return m_Data_ptr; }
         }
     }
+
+    /// <summary>
+    /// Converts between the Int32 switch encoding used by these records and Boolean.
+    /// </summary>
+    internal static class FlagValue
+    {
+        /// <summary>
+        /// Any non-zero value counts as enabled.
+        /// </summary>
+        internal static Boolean ToBoolean(Int32 intValue)
+        {
+            return intValue != 0;
+        }
+
+        /// <summary>
+        /// true is stored as 1 and false as 0.
+        /// </summary>
+        internal static Int32 FromBoolean(Boolean bValue)
+        {
+            return bValue ? 1 : 0;
+        }
+    }
 }
